The won-battle test lets exactly one monster through, so nothing checks that the gold lost grows with each monster that escapes. Cover a battle won with three through as well, the most it can survive, so a flat or miscounted penalty gets caught.

The test waits until the field has a monster, removes the first one through MonsterManager, and then checks fixed figures: 571 of 750 gold, 23 of 24 killed, and the player's gold up by 571. The comment above those checks says that four monsters through lose the battle and that one costs a quarter of the gold, less the 5% Diplomacy saves. A single sample can't tell a charge per monster from a flat charge for any monster at all. Both give 571.

I want the same battle run with a chosen number of monsters through, so I turn the fact into a theory that takes that number and the gold expected. A second copy of the test would repeat the whole placement sequence for two different numbers. One monster stays as a case. The other is three, because it is the last count before the loss and so also pins that the battle is still won there. By the comment's formula it gives 750 * (1 - 3 * 0.95 / 4) = 215.625. The present 571 comes from 571.875, so the fraction is dropped and I expect 215. The killed count follows as 24 less the number through: 23 for one, 21 for three.

Repeating the removal of monsters[0] isn't safe as it stands. I would have to check whether RemoveMonster takes the monster off the list at once; if it doesn't, the second pass could pick the same one again. A monster the novices have just felled may also still be listed. So each pass waits for a monster that is neither dead nor already let through, and remembers it. If no such monster turns up, RunUntil fails the test, so the count can't quietly fall short.

With one through, the checks come out exactly as they are now: 571/750, 23/24 and gold + 571. With three, the present lines have no way to ask the question, while the new ones expect 215/750, 21/24 and gold + 215. A flat penalty would leave 571 in the second case and fail. The cost is one more played battle per run, which I accept for the boundary it covers.

@@ -251,8 +251,10 @@
             Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Map));
         }
 
-        [Fact]
-        public void AMonsterThroughAWonBattleCostsItsShareOfTheGoldLessWhatDiplomacySaves()
+        [Theory]
+        [InlineData(1, 571)]
+        [InlineData(3, 215)]
+        public void AMonsterThroughAWonBattleCostsItsShareOfTheGoldLessWhatDiplomacySaves(int monstersThrough, int goldEarned)
         {
             ConsoleManager console = Component.GetService<ConsoleManager>();
             console.Execute("setbscale CalM 0.1");
@@ -269,11 +271,17 @@
                 }
                 gold = Machine.Player.Gold;
 
-                // The first monster on the field gets through (the call its walk makes at the road's end); the novices take
-                // the rest.
+                // The first living monsters on the field get through (the call their walk makes at the road's end); the novices
+                // take the rest.
                 List<Monster> monsters = Field<List<Monster>>(Component.GetService<MonsterManager>(), "activeMonsters");
-                RunUntil(() => monsters.Count > 0);
-                Component.GetService<MonsterManager>().RemoveMonster(monsters[0]);
+                List<Monster> through = new List<Monster>();
+                while (through.Count < monstersThrough)
+                {
+                    Monster next = null;
+                    RunUntil(() => (next = monsters.FirstOrDefault(m => !m.Dead && !through.Contains(m))) != null);
+                    through.Add(next);
+                    Component.GetService<MonsterManager>().RemoveMonster(next);
+                }
                 RunUntil(() => Field<object>(battle, "battleWonResults") != null);
             }
             finally
@@ -281,13 +289,13 @@
                 console.Execute("setbscale CalM 1");
             }
 
-            // Four monsters through lose the battle, so one costs a quarter of the gold, less the 5% of it Richard's first
-            // level of Diplomacy saves: 750 * (1 - 0.95 / 4).
+            // Four monsters through lose the battle, so each costs a quarter of the gold, less the 5% of it Richard's first
+            // level of Diplomacy saves: 750 * (1 - monstersThrough * 0.95 / 4).
             Assert.Equal(1, Machine.Player.Richard.Skills["Diplomacy"].Value);
             string result = Field<Label>(Field<Sprite2D>(battle, "battleWonResults"), "result").Text;
-            Assert.StartsWith("Gold Earned: 571/750\n", result);
-            Assert.EndsWith("Monsters Killed: 23/24", result);
-            Assert.Equal(gold + 571, Machine.Player.Gold);
+            Assert.StartsWith("Gold Earned: " + goldEarned + "/750\n", result);
+            Assert.EndsWith("Monsters Killed: " + (24 - monstersThrough) + "/24", result);
+            Assert.Equal(gold + goldEarned, Machine.Player.Gold);
             PlayedGame.Press(Keys.Enter);
             Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Map));
         }
